In the town hall screen, the detail pop-up keeps the scroll position from the last time it was used. If a player scrolls down the army details, closes the pop-up and then taps food, the food list opens already scrolled, and its first lines can be out of view. The city and building tabs have a milder form of this: they return to the top when selected, but a list left while still gliding can drift away again. Every list on this screen should open at its start and stay still until the player moves it. Which rows open which details must not change.

The pop-up is one panel shared by seven kinds of row. m_ElemeButtonFunc reads the clicked row's TypeStr and, for each type it knows, does the same three things: it activates SecondUI_property, destroys the old rows and builds the group for that type. None of these steps mentions scrolling. The rows are new each time, but the panel that clips and moves them is the same object, carrying whatever position the player last gave it.

The screen already treats this as something to handle elsewhere. The summary at the top of the file says that a tab's scroll panel is reset on every selection, and UpdateScrViwfunc does that reset by zeroing the panel's local position and its clip offset together. The pop-up has simply been left out of that rule, although it needs it more: a tab returns to its own content, while the pop-up returns with different content of a different length.

A concrete case, taking a pop-up list whose panel rests at local position y 0 and clip offset y 0. The player opens armyType and scrolls down 300 units, so the panel sits at y 300 with a clip offset of y -300. The pop-up is closed and res_food is clicked. Under the present lines the old rows go, the food rows come, and the panel is still at 300 and -300, so the first 300 units of the food list lie above the visible area. If the food list is shorter than that, the player sees an empty panel. With the new lines the panel is back at 0 and 0 before the food rows are built.

The second half of the problem is motion. An NGUI scroll view keeps a momentum value after a flick, and a spring component may be pulling the panel towards a target. Deactivating the object pauses both but probably clears neither. UpdateScrViwfunc only writes the two positions, so a tab left in mid-glide can be zeroed on return and then carried off again by the leftover motion.

For example, a spring is pulling the city list towards y 180 when the player switches tab. On coming back, the present lines set y to 0, and the spring, still enabled, resumes its pull towards 180 over the following frames. With the new lines the spring is disabled and the momentum set to zero before the position is written, so the list stays at 0. The pop-up needs the same treatment, because it can be closed during a flick just as easily.

I therefore want one place that stops the motion and then places the panel, used by both the tabs and the pop-up. MoveScrViwfunc takes the panel, a position and an offset. UpdateScrViwfunc keeps its name and signature and passes zeros, so whatever calls it for the tabs gets the same resting place as today. If a panel carries no UIScrollView, the motion step is skipped and only the two values are written, which is exactly what happens now.

For the pop-up I do not want to assume that zero is the right place. The tabs have always been zeroed, so zero is evidently right for them, but nothing tells me that the pop-up's list is laid out at the origin of its parent. Zeroing it could shift the whole list under the header. InitPage runs before the player can scroll anything, so I record the panel's local position and clip offset there and go back to those values. If they happen to be zero, the result matches the tabs.

NGUI's own ResetPosition on the scroll view is the obvious alternative. I avoid it because it works from the bounds of the content, and the pop-up's old rows are destroyed immediately before the new ones are built. Unity's ordinary Destroy only takes effect at the end of the frame, so if destroyEleme uses it, as it probably does, the old rows could still count towards the bounds. Returning to recorded values does not depend on which rows exist at that moment.

Finding the list needs some care. I know the pop-up only by SecondUI_property, and I would rather not hard-code a child path that I have not confirmed. CityTests looks up UITownHall/SecondUI_property/Grid, so a grid sits directly under the pop-up, but that does not say which object holds the panel. Searching the pop-up for a UIScrollView, inactive objects included, avoids guessing. NGUI requires a UIPanel on the same object as a scroll view, so fetching it from there is safe, and it does not rely on the scroll view having woken up yet.

If the pop-up turns out to have no scroll view, nothing is recorded and the reset is skipped, so opening it works as it does today. I should still check the prefab to confirm that there is one and that it is the first one found. I should also check that StartCreatItem does not move the panel itself; it probably only places rows.

The reset must happen for every known type, and seven copies of the activate and destroy calls is how a step like this gets forgotten for one of them. I put showing, clearing and resetting into ShowSecondUI and let m_ElemeButtonFunc choose only the group. A switch on TypeStr compares strings the same way as the present chain of ifs. An unknown type still matches nothing and leaves the pop-up untouched, scroll position included, because ShowSecondUI is only called inside a matching case.

Order matters a little. The panel is activated first, as now, then emptied, then put back at rest, and only then are the new rows built. All of this happens within one click, so the player should not see an intermediate state, and any leftover spring is switched off before it gets another frame to act. Clicking the same row twice also starts at the top, which fits a pop-up that rebuilds its rows on every click.

Little else has to move. Dispose already drops its references to scene elements, so the new panel reference joins them; the two recorded vectors hold no scene object and are written again whenever InitPage finds a list. The comment in InitPage that names m_ElemeButtonFunc as the method that shows the pop-up would become wrong, so it has to name ShowSecondUI. The class name, the asset name and the pop-up's hierarchy stay as they are, which matters because UIMgr registers the screen by its type name.

A test should open armyType, move the pop-up's panel and clip offset away from rest, close it, click res_food, and expect both values to equal those recorded on load while the rows are the food group. It is worth repeating this with a prefab position that is not zero, because a plain zeroing would pass the first check and fail the second. For the tabs, a test should leave a momentum or an enabled spring on the list, select the tab again, let a few frames run and expect the panel to stay at zero. A last case should click a row with an unknown type and find the pop-up unchanged.

@@ -4,7 +4,8 @@
  * TownHallMgr's c2s_self_release_magic_Info_request. Each tab's content is built only on its first
  * selection, tracked by CityInfoIsCreat and BuildInfoIsCreat, while its scroll panel is reset on
  * every selection. Clicking a city info row fills the pop-up with the group matching the row's
- * type string. Back closes the rename dialog first, then the pop-up, then the screen.
+ * type string and returns the pop-up's list to its start. Back closes the rename dialog first,
+ * then the pop-up, then the screen.
  */
 using System;
 using proto;
@@ -38,6 +39,18 @@
 
 	private UIPanel buildScre;
 
+	/// <summary>
+	/// Scrolling panel of the pop-up's list; null when the pop-up holds no scroll view.
+	/// </summary>
+	private UIPanel secondScre;
+
+	/// <summary>
+	/// Where the pop-up's list sits before anyone scrolls it, taken once in InitPage.
+	/// </summary>
+	private Vector3 secondScrePos;
+
+	private Vector2 secondScreOffset;
+
 	private UILabel Title;
 
 	private UILabel leftTabLable;
@@ -108,7 +121,16 @@
 		SecondUI_property = getElement<CommonAnomalyheightWidget>("SecondUI_property");
 		SecondUICloseButton = getElement<UIButton>("SecondUI_property/Top/Btn_Return");
 		BtnCharge = getElement<UIButton>("Top/Btn_Charge");
-		// The pop-up starts hidden; m_ElemeButtonFunc shows it.
+		// The list's resting place is recorded rather than assumed to be zero, since the pop-up may
+		// lay its list out below a header. Inactive children are searched too.
+		UIScrollView[] scrolls = SecondUI_property.GetComponentsInChildren<UIScrollView>(true);
+		if (scrolls.Length > 0)
+		{
+			secondScre = scrolls[0].GetComponent<UIPanel>();
+			secondScrePos = secondScre.transform.localPosition;
+			secondScreOffset = secondScre.clipOffset;
+		}
+		// The pop-up starts hidden; ShowSecondUI shows it.
 		SecondUI_property.gameObject.SetActive(false);
 		Btn_return = getElement<UIButton>("Top/Btn_Return");
 		SetButtonClickEvent(Btn_return, Btn_CloseUIPanel);
@@ -227,13 +249,28 @@
 	}
 
 	/// <summary>
-	/// Both are zeroed together because an NGUI clipped panel scrolls by moving its transform and
-	/// its clip offset in opposite directions.
+	/// Returns a tab's scroll panel to its start, which is zero for both tabs.
 	/// </summary>
 	private void UpdateScrViwfunc(UIPanel Scre)
 	{
-		Scre.transform.localPosition = Vector3.zero;
-		Scre.clipOffset = Vector2.zero;
+		MoveScrViwfunc(Scre, Vector3.zero, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Both values are set together because an NGUI clipped panel scrolls by moving its transform
+	/// and its clip offset in opposite directions. Leftover motion is stopped first, or a list
+	/// hidden in mid-glide would drift away again once it is shown.
+	/// </summary>
+	private void MoveScrViwfunc(UIPanel Scre, Vector3 pos, Vector2 offset)
+	{
+		UIScrollView scroll = Scre.GetComponent<UIScrollView>();
+		if (scroll != null)
+		{
+			scroll.DisableSpring();
+			scroll.currentMomentum = Vector3.zero;
+		}
+		Scre.transform.localPosition = pos;
+		Scre.clipOffset = offset;
 	}
 
 	/// <summary>
@@ -244,47 +281,50 @@
 	private void m_ElemeButtonFunc(Transform ob)
 	{
 		CommonAnomalyheightEleme component = ob.parent.gameObject.GetComponent<CommonAnomalyheightEleme>();
-		if (component.TypeStr == "armyType")
-		{
-			SecondUI_property.gameObject.SetActive(true);
-			SecondUI_property.destroyEleme();
+		switch (component.TypeStr)
+		{
+		case "armyType":
+			ShowSecondUI();
 			SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_armyInfoGroup);
-		}
-		if (component.TypeStr == "res_food")
-		{
-			SecondUI_property.gameObject.SetActive(true);
-			SecondUI_property.destroyEleme();
+			break;
+		case "res_food":
+			ShowSecondUI();
 			SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_foodInfoGroup);
-		}
-		if (component.TypeStr == "res_wood")
-		{
-			SecondUI_property.gameObject.SetActive(true);
-			SecondUI_property.destroyEleme();
+			break;
+		case "res_wood":
+			ShowSecondUI();
 			SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_woodInfoGroup);
-		}
-		if (component.TypeStr == "res_stone")
-		{
-			SecondUI_property.gameObject.SetActive(true);
-			SecondUI_property.destroyEleme();
+			break;
+		case "res_stone":
+			ShowSecondUI();
 			SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_stoneInfoGroup);
-		}
-		if (component.TypeStr == "res_iron")
-		{
-			SecondUI_property.gameObject.SetActive(true);
-			SecondUI_property.destroyEleme();
+			break;
+		case "res_iron":
+			ShowSecondUI();
 			SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_ironInfoGroup);
-		}
-		if (component.TypeStr == "res_silver")
-		{
-			SecondUI_property.gameObject.SetActive(true);
-			SecondUI_property.destroyEleme();
+			break;
+		case "res_silver":
+			ShowSecondUI();
 			SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_silverInfoGroup);
-		}
-		if (component.TypeStr == "res_culture")
-		{
-			SecondUI_property.gameObject.SetActive(true);
-			SecondUI_property.destroyEleme();
+			break;
+		case "res_culture":
+			ShowSecondUI();
 			SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_cultureInfoGroup);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Readies the pop-up for another group: shows it, destroys the last group's rows and puts its
+	/// list back where it sat on load, so the new group opens at its first line.
+	/// </summary>
+	private void ShowSecondUI()
+	{
+		SecondUI_property.gameObject.SetActive(true);
+		SecondUI_property.destroyEleme();
+		if (secondScre != null)
+		{
+			MoveScrViwfunc(secondScre, secondScrePos, secondScreOffset);
 		}
 	}
 
@@ -315,6 +355,7 @@
 		SecondUICloseButton = null;
 		cityScre = null;
 		buildScre = null;
+		secondScre = null;
 		neiCheng = null;
 		waiCheng = null;
 		base.Dispose();
